Points can only be looked up in the local TAF files one name at a time. A caller with twenty points of the same municipality makes the program open and scan the same file twenty times. We want to look up a whole set of names in one go, reading each municipality's file at most once. The caller should get the outcome for every distinct name, with the same meanings and the same effect on the points list as today. Names repeated in the set, in any letter case, count once. Looking up a single name must keep working exactly as it does now.

FindPF is built around exactly one name. It upper-cases the name, looks for it in the caller's list, works out the municipality's file from the code in the name, and then goes through that file line by line. Nothing it learns while reading survives the call, so the next name starts again from the top, even when it belongs to the same municipality.

That is the wrong shape for the data. A TAF file belongs to a municipality, and the path is built only from AnCommon.TAFLocalFolderPath and the municipality code. Fiducial points used together in one job are probably near each other, so several names sharing one code is probably the normal case. Each record of the right length also goes through Fill, so a repeated scan repeats the parsing as well as the reading.

I want a second entry point, FindPFList, which takes any sequence of names and the points list and returns a dictionary from upper-cased name to TAFErrorCode. It first sorts the names by municipality code, then handles each file once, then updates the list for the names wanted from that file. Reusing TAFErrorCode means a caller that already knows how to present the single result needs no new vocabulary.

One alternative is to remember parsed files inside the class between calls. That would speed up FindPF without a new method, but then the class has to notice when a file on disk changes, and it holds a whole municipality in memory for the sake of a few points. Knowing all the names up front avoids both problems, because the reader keeps only the records somebody asked for.

Another is to turn FindPF into a call to the new method with one name. It is tempting, but it would rewrite a path that has to stay exactly as it is, for little gain. I prefer to share the parts that must agree: how a name is found in the list, how the file path is made, and which line length counts as a record. So those become IndexOfPF, GetTAFPath and TAF_LINE_LENGTH, and FindPF uses them too.

For FindPF this is neutral. The present loop leaves nIndex at 0 and bAlreadyListed at false when there is no match, and sets both on the first match. IndexOfPF returns the first matching position or -1, and bAlreadyListed becomes nIndex >= 0. The only difference is that nIndex is -1 rather than 0 for an unlisted name, and the position means something only when the name is listed. The path expression moves unchanged, and the constant has the value 251 that the comparison uses now.

Take four names: "PF01/0140/C1", "PF02/0140/C1", "pf01/0140/c1" and "PF03/C1", with an empty list and a C1 file that holds both points. Today that takes four calls. The first three each go to C1\C1.taf under the local folder, and by the third the list already holds the first point, so bAlreadyListed is true with nIndex 0 and the same record is looked for a second time. The fourth has fewer than three slash-separated parts, so it cannot be split.

With FindPFList the same four names give three results. "PF01/0140/C1" and "PF02/0140/C1" are both PF_OK and are added in that order, the lower-case spelling is recognised as a repeat and skipped, and "PF03/C1" is PF_NAME_NOTCORRECT. The C1 file is opened once. If PF01 is on line 1200 and PF02 on line 3400, reading stops after line 3400, because no wanted name is left.

Two details in the reader matter. Fill writes into an object that is reused from line to line, which is harmless while nothing holds on to it. Once a record is kept, the following lines must not write into it, so ReadPFs makes a new AnGlobalPF after every match. Without that, the points kept from one file would all be the same object carrying the last data written. The other detail is duplicates in the file: a name leaves the set of missing names on its first record, so a later record with the same name cannot replace it.

A missing file has to act for each name as it does for one. Every name of that municipality gets PF_TAF_NOTEXIST, and a name not yet listed gets an empty entry built from its upper-cased form. The other municipalities carry on regardless. A name that is simply absent from an existing file keeps PF_NOTFIND and does not touch the list. A listed point that is found is replaced at its own index and reported as PF_ALREADYEXIST.

A natural use is to refresh the points already listed, passing names drawn lazily from cPointsList itself. Changing an ObservableCollection while it is being enumerated throws, so the first loop finishes with the names before anything is added or replaced. The position of each name is also looked up at the moment it is stored, so earlier additions cannot make it stale.

Grouping has one consequence a caller can see. New points are appended municipality by municipality, in the order the codes first appear, and in the given order within each. Names alternating between C1 and C2 therefore end up as all the C1 points followed by the C2 points. Keeping the original interleaving would mean holding everything back until the last file is read. I don't think that is worth it, but the summary should say it. It also means that if a later file fails to read, the points of earlier municipalities are already stored, just as with a series of single calls.

I take the list without ref, since it is only ever changed in place. ReadPFs holds its StreamReader in a using block, so the file is released even if Fill throws on a bad record. The calls I know of in the dialogs and commands go to StartInterTAF, StartMonograf and StartInterTAFMisurate, and none of those changes. FindPF keeps its signature, so whatever calls it still compiles.

A test should put two small municipality files in the local folder and pin down each code, the merging of repeated names in mixed case, and the order of added points. It should check that two points found in the same file are distinct objects with their own data, since that is the easiest thing to break later. Passing the names of the list's own entries should work without an exception and leave the count unchanged. Finally, running FindPF name by name over a set without repeats from one municipality should give the same codes and the same list.

@@ -1,7 +1,8 @@
 /*
  * Links fiducial-point (PF) names to TAF files and to the external InterTAF tool. FindPF parses a
  * PF name with SplitPF, opens the TAF file of its municipality under AnCommon.TAFLocalFolderPath,
- * scans it for the point, and adds or replaces the entry in the caller's list. The list overload
+ * scans it for the point, and adds or replaces the entry in the caller's list. FindPFList does the
+ * same for many names, reading the file of each municipality only once. The list overload
  * of StartInterTAF and StartInterTAFMisurate both rewrite the temporary file at
  * AnCommon.AnlsTmpXmlPath with the names before calling InterTAF, so that file is overwritten on
  * each call.
@@ -16,6 +17,9 @@
 {
     public static class AnTAFMng
     {
+        // Length of a point record in a TAF file; lines of any other length are not records.
+        private const int TAF_LINE_LENGTH = 251;
+
         /// <summary>
         /// Returns PF_NAME_NOTCORRECT if the name cannot be split, leaving the list unchanged.
         /// Returns PF_TAF_NOTEXIST if the municipality's file is missing, after adding an empty
@@ -30,20 +34,8 @@
 
             AnGlobalPF cPF = new AnGlobalPF();
 
-            bool bAlreadyListed = false;
-            int nIndex = 0;
-
-            for (int i = 0; i < cPointsList.Count; i++)
-            {
-                var cPF2 = cPointsList[i];
-
-                if (cPF2.Nome.ToUpper() == csPFName)
-                {
-                    nIndex = i;
-                    bAlreadyListed = true;
-                    break;
-                }
-            }
+            int nIndex = IndexOfPF(csPFName, cPointsList);
+            bool bAlreadyListed = nIndex >= 0;
 
 
 
@@ -56,10 +48,7 @@
                 return TAFErrorCode.PF_NAME_NOTCORRECT;
             }
 
-            // Example: municipality code "C1" gives TAFLocalFolderPath\C1\C1.taf.
-            string csTAFPath =
-                AnCommon.TAFLocalFolderPath + "\\" + sCodeComune + "\\"
-                + sCodeComune + ".taf";
+            string csTAFPath = GetTAFPath(sCodeComune);
 
             if (!File.Exists(csTAFPath))
             {
@@ -81,7 +70,7 @@
             while ((sLine = sr.ReadLine()) != null)
             {
                 // check della lunghezza della linea letta
-                if (sLine.Length == 251)
+                if (sLine.Length == TAF_LINE_LENGTH)
                 {
                     // Fill runs on every 251-character line, writing into a separate object that
                     // replaces the listed entry only when the point is found.
@@ -114,6 +103,67 @@
             sr.Close();
 
             return TAFErrorCode.PF_NOTFIND;
+        }
+
+        /// <summary>
+        /// Looks up many names as FindPF does for one, opening the file of each municipality only
+        /// once. The result holds one code for each distinct upper-cased name, with the meaning it
+        /// has in FindPF; a repeated name counts once. New points are added municipality by
+        /// municipality, in the order the codes first appear, and in the given order within each.
+        /// </summary>
+        public static Dictionary<string, TAFErrorCode> FindPFList(IEnumerable<string> csPFNames,
+            ObservableCollection<AnGlobalPF> cPointsList)
+        {
+            Dictionary<string, TAFErrorCode> cResults = new Dictionary<string, TAFErrorCode>();
+            Dictionary<string, List<string>> cByComune = new Dictionary<string, List<string>>();
+
+            // All names are read before the list changes, so they may come from the list itself.
+            foreach (string csName in csPFNames)
+            {
+                string csPFName = csName.ToUpper();
+                string sPF, sFoglio, sAllegato, sProv, sCodeComune;
+
+                if (cResults.ContainsKey(csPFName)) continue;
+
+                if (!SplitPF(csPFName, out sPF, out sFoglio, out sAllegato, out sProv, out sCodeComune))
+                {
+                    cResults[csPFName] = TAFErrorCode.PF_NAME_NOTCORRECT;
+                    continue;
+                }
+
+                cResults[csPFName] = TAFErrorCode.PF_NOTFIND;
+
+                if (!cByComune.ContainsKey(sCodeComune)) cByComune[sCodeComune] = new List<string>();
+                cByComune[sCodeComune].Add(csPFName);
+            }
+
+            foreach (KeyValuePair<string, List<string>> cComune in cByComune)
+            {
+                string csTAFPath = GetTAFPath(cComune.Key);
+                bool bExists = File.Exists(csTAFPath);
+                Dictionary<string, AnGlobalPF> cFound = bExists ? ReadPFs(csTAFPath, cComune.Value) : null;
+
+                foreach (string csPFName in cComune.Value)
+                {
+                    int nIndex = IndexOfPF(csPFName, cPointsList);
+                    AnGlobalPF cPF;
+
+                    if (!bExists)
+                    {
+                        if (nIndex < 0) cPointsList.Add(new AnGlobalPF(csPFName));
+                        cResults[csPFName] = TAFErrorCode.PF_TAF_NOTEXIST;
+                    }
+                    else if (cFound.TryGetValue(csPFName, out cPF))
+                    {
+                        if (nIndex < 0) cPointsList.Add(cPF);
+                        else cPointsList[nIndex] = cPF;
+
+                        cResults[csPFName] = nIndex < 0 ? TAFErrorCode.PF_OK : TAFErrorCode.PF_ALREADYEXIST;
+                    }
+                }
+            }
+
+            return cResults;
         }
 
         /// <summary>
@@ -272,5 +322,54 @@
 
             InterTAF.Program.ITF_LMIS(cWindow);
         }
+
+        // Position of the first entry with this upper-cased name, or -1 if it is not listed.
+        private static int IndexOfPF(string csPFName, ObservableCollection<AnGlobalPF> cPointsList)
+        {
+            for (int i = 0; i < cPointsList.Count; i++)
+            {
+                if (cPointsList[i].Nome.ToUpper() == csPFName) return i;
+            }
+
+            return -1;
+        }
+
+        // Example: municipality code "C1" gives TAFLocalFolderPath\C1\C1.taf.
+        private static string GetTAFPath(string sCodeComune)
+        {
+            return AnCommon.TAFLocalFolderPath + "\\" + sCodeComune + "\\"
+                + sCodeComune + ".taf";
+        }
+
+        // Reads the wanted points, given by upper-cased name, and stops once all are found. The
+        // first record with a matching name wins, as in FindPF.
+        private static Dictionary<string, AnGlobalPF> ReadPFs(string csTAFPath, List<string> cNames)
+        {
+            Dictionary<string, AnGlobalPF> cFound = new Dictionary<string, AnGlobalPF>();
+            HashSet<string> cMissing = new HashSet<string>(cNames);
+            AnGlobalPF cPF = new AnGlobalPF();
+
+            using (StreamReader sr = File.OpenText(csTAFPath))
+            {
+                string sLine = null;
+
+                while (cMissing.Count > 0 && (sLine = sr.ReadLine()) != null)
+                {
+                    if (sLine.Length != TAF_LINE_LENGTH) continue;
+
+                    cPF.Fill(sLine);
+                    string csPFName = cPF.Nome.ToUpper();
+
+                    if (cMissing.Remove(csPFName))
+                    {
+                        // This object is kept, so the next lines must fill a new one.
+                        cFound[csPFName] = cPF;
+                        cPF = new AnGlobalPF();
+                    }
+                }
+            }
+
+            return cFound;
+        }
     }
 }
